A document template can only show the user responsible for a contact or activity when that user also happens to be the sender. As soon as a document is created under another user's name, the responsible user's phone, email, name and signature are missing from the property list, so a letter cannot name a contact person besides its sender. The list should always offer these details under keys starting with "AbsZustaendig", parallel to the existing "AbsBenutzer" keys and including a bare "AbsZustaendig" holding the full name. If no responsible user is known, those keys stay out. Existing keys keep their values.

CreateDocumentPropList reads the responsible user from the item, but only as a stand-in. The read sits inside a check that userName is empty or white space, and its result is written straight into userName. From there on it is simply the sender name. Once a caller passes a real name, AdrZustaendig and VorgangZustaendig are not consulted in this step at all.

That mixes up two roles. The sender is whoever the document goes out from, while the responsible user is a fact about the contact or activity. They are often the same person, but a document written by a deputy is exactly the case where a template wants both, and it is the case in which the second person's details disappear.

Take an activity whose VorgangZustaendig is "UserB", with userName passed as "UserA". Today the check on userName fails, "UserB" is never read, and the sender keys describe UserA. No key carries UserB's telephone or email. With the new step the sender keys still describe UserA, and AbsZustaendigTel, AbsZustaendigEmail and the rest describe UserB, provided the lookup finds that user.

With the same activity and an empty userName, UserB becomes the sender as before, and the AbsZustaendig keys describe UserB too. I write them even though they repeat the plain keys. A template author should be able to rely on one key meaning one role, without knowing whether somebody passed a sender name. Leaving the set out when both are the same person would make the placeholder work only some of the time.

The smallest way to build the new set is to reuse CreatePropsAbsender. Its key templates already carry a {0} for a suffix, which today is either empty or "Benutzer". The first obstacle is that the suffix starts out empty and is not open to the caller. A third optional parameter, defaulting to an empty string, lets a caller supply the starting value, and calls with no, one or two arguments still compile and start from the same empty suffix. The calls that build sender keys elsewhere in the program pass at most a user and a flag, so they fit.

The alternative is to call CreatePropsAbsender as it is and rename the returned keys afterwards. That means rewriting the "Abs" prefix on every key by string surgery, and it still would not give the bare key with the full name. Writing a separate list of fields for the responsible user is worse, because every later sender field would have to be added twice. The suffix is the mechanism this code already has for the job.

One line stands in the way of a third suffix. When the suffix is not empty, the code sets "AbsBenutzer" from propList["AbsBenutzerName"]. With "Zustaendig" as suffix the name has just been stored as AbsZustaendigName, so that lookup would hit a missing key and throw. The picture and signature steps come after it and would be lost. I therefore build both the target key and the source key from the suffix. For "Benutzer" this yields the same two strings as today, and for "Zustaendig" it yields AbsZustaendig from AbsZustaendigName.

A null user needs care. CreatePropsAbsender treats null as a request for the default user and switches the suffix to "Benutzer". If the responsible name is not in the master database and the lookup returns null, passing it on would hand back the default user's data instead of nothing. GetUserFromName probably returns null for an unknown name, though that still has to be checked; either way the new step tests the result first and adds nothing when there is no user. I also state in the method's summary that the suffix applies only to a passed user.

The responsible name is now needed in two places, so I move the read into a small private helper. It has to preserve a subtle behaviour: today userName keeps its old value when the item is neither a ContactItem nor an ActivityItem, or when reading throws. If a caller passes only blanks with some other item type, those blanks survive the block. The helper therefore takes a fallback, and the sender step hands in userName itself, so that case comes out unchanged. The new step hands in an empty string.

The other existing outcomes hold as well. An empty AdrZustaendig still replaces a blank userName with the empty value, because the helper returns the field as it is. The exact type comparison stays, so derived item types are still not matched. A null item, which the timer code can pass in, used to throw inside the block and be swallowed; the helper returns the fallback up front, and the sender name ends up the same without the exception.

The new step gets its own catch-all block, like its neighbours. A failing lookup for the responsible user must not cost the document its sender keys or its user properties, and since the step runs after the sender merge and separately from it, it cannot. It passes false for the additional properties, because the AbsBenutzer set already comes with the sender keys and does not need building again.

There is a cost: when the responsible user is also the sender, GetUserFromName runs twice for the same name. I could carry the first result over, but the sender step would then have to expose its user and the new step would need a comparison of names. Keeping the two steps independent seems worth one more lookup. If that lookup turns out to be slow, this is the place to revisit.

I do not put the new set behind a switch. The keys are additions under a prefix of their own, and a template that does not mention them is unaffected. A flag would force every document path to opt in before template authors gained anything. Code that walks over the whole list will probably see more entries for contacts and activities, which is the one difference a caller can notice, so the summary of CreateDocumentPropList mentions it.

A test should pin down the two-person case first: sender UserA, responsible UserB, plain keys from one and AbsZustaendig keys from the other. Next comes the empty userName, where both sets agree. Then the absences: a null item, a blank responsible field and an unknown name must each produce no key starting with "AbsZustaendig". Finally, a responsible user whose picture and signature files exist should yield AbsZustaendigPicture and AbsZustaendigSignature, with AbsBenutzer still equal to AbsBenutzerName, since the line that links the bare key to the name is the one most easily broken.

@@ -1,9 +1,11 @@
 /*
  * Builds the name-to-value property dictionary used to fill a document: item properties first,
- * then sender ("Abs…") fields, user properties and caller options. CreateDocumentPropList drives
- * the work and calls CreatePropsAbsender for the sender fields. CreatePropsAbsender calls itself
- * once so the result holds two key sets: plain "Abs…" keys for the chosen sender and
- * "AbsBenutzer…" keys for the current or default user. Most steps sit in their own catch-all
+ * then sender ("Abs…") fields, fields of the responsible user, user properties and caller options.
+ * CreateDocumentPropList drives the work and calls CreatePropsAbsender for the sender fields.
+ * CreatePropsAbsender calls itself once so the result holds two key sets: plain "Abs…" keys for
+ * the chosen sender and "AbsBenutzer…" keys for the current or default user. A further call adds
+ * a third set, "AbsZustaendig…", for the user responsible for the contact or activity, whether or
+ * not that user is also the sender. Most steps sit in their own catch-all
  * blocks, so a failing step only leaves its keys out and the rest of the list is still returned.
  */
 using System;
@@ -30,6 +32,10 @@
         /// Returns a new dictionary on every call. A null item skips the item properties but still
         /// gets sender keys. Options may be null, in which case subject, "VorgangBetreff" and index
         /// keys are not set.
+        /// For a contact or activity with a known responsible user, the list also holds
+        /// "AbsZustaendig…" keys for that user. They do not depend on userName, which only selects
+        /// the sender. When the item names no responsible user, or the name is unknown, these keys
+        /// are left out.
         /// </summary>
         public static Dictionary<string, object> CreateDocumentPropList(DataObject item, FileNameOptions options = null, string userName = "")
         {
@@ -47,26 +53,12 @@
                 // Absender Daten
                 try
                 {
-                    // When no user name is passed, the responsible user is read from the item. The
-                    // exact GetType comparison matches only ContactItem or ActivityItem
-                    // themselves, not derived types. A null item throws here, and the empty catch
-                    // swallows it, so the default sender is used.
+                    // When no user name is passed, the responsible user of the item is the sender.
+                    // Without a readable responsible user the passed value is kept, so a null item
+                    // with an empty name ends up with the default sender.
                     if (userName.IsEmptyOrWhiteSpace())
                     {
-                        try
-                        {
-                            if (item.GetType() == typeof(ContactItem))
-                            {
-                                userName = Conversions.ToString(item?.GetValue("AdrZustaendig"));
-                            }
-                            else if (item.GetType() == typeof(ActivityItem))
-                            {
-                                userName = Conversions.ToString(item?.GetValue("VorgangZustaendig"));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        userName = GetZustaendigName(item, userName);
                     }
 
                     // A found name is looked up in the master database, and those sender fields
@@ -80,6 +72,27 @@
                     else
                     {
                         propList.AddRangeUnique(CreatePropsAbsender());
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+
+                // Zustaendiger Daten
+                try
+                {
+                    // The responsible user gets a key set of its own, no matter who the sender is.
+                    // Both sets describe the same user when no user name was passed.
+                    string zustaendigName = GetZustaendigName(item, "");
+                    if (zustaendigName.IsNotEmptyOrWhiteSpace())
+                    {
+                        User zustaendig = Common.MDB.GetUserFromName(zustaendigName);
+                        // CreatePropsAbsender reads a null user as "use the default user", so an
+                        // unknown name must not get that far.
+                        if (zustaendig.IsNotNull())
+                        {
+                            propList.AddRangeUnique(CreatePropsAbsender(zustaendig, false, "Zustaendig"));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -151,8 +164,12 @@
         /// recurses only one level. A passed user gives "Abs…" keys plus "AbsBenutzer…" keys for
         /// the default user. A null user gives "AbsBenutzer…" keys plus "Abs…" keys for that same
         /// default user.
+        /// keySuffix goes between "Abs" and the field name in the keys of a passed user. For
+        /// example, "Zustaendig" gives "AbsZustaendigEmail", and "AbsZustaendig" alone holds the
+        /// full name. It has no effect for a null user, whose keys always use "Benutzer", and it
+        /// is not handed on to the nested call.
         /// </summary>
-        public static Dictionary<string, object> CreatePropsAbsender(User? user = null, bool addadditionalProps = true)
+        public static Dictionary<string, object> CreatePropsAbsender(User? user = null, bool addadditionalProps = true, string keySuffix = "")
         {
             Dictionary<string, object> propList;
             try
@@ -161,7 +178,8 @@
 
                 try
                 {
-                    string userSuffix = "";
+                    // Holds for a passed user. The null branch below replaces it with "Benutzer".
+                    string userSuffix = keySuffix;
 
                     // The default user is Common.BenutzerAbs when set, otherwise the user resolved
                     // from the current Outlook user. If that is still null, the first
@@ -287,10 +305,13 @@
 
                             if (userSuffix.IsNotEmpty())
                             {
-                                // "AbsBenutzerName" exists only because it was written just above
-                                // with the same suffix. Moving this line earlier would throw, and
-                                // the catch would then drop the picture and signature keys.
-                                setValue("AbsBenutzer", Conversions.ToString(propList["AbsBenutzerName"]));
+                                // The bare key, "AbsBenutzer" or "AbsZustaendig", repeats the full
+                                // name. The "…Name" key it reads exists only because it was written
+                                // just above with the same suffix. Moving this line earlier would
+                                // throw, and the catch would then drop the picture and signature
+                                // keys.
+                                string nameKey = "Abs{0}Name".FormatWith(userSuffix);
+                                setValue("Abs{0}", Conversions.ToString(propList[nameKey]));
                             }
 
                             // The picture and signature keys are written only when the file exists
@@ -323,5 +344,39 @@
 
             return propList;
         }
+
+        /// <summary>
+        /// Returns the name of the user responsible for the item, which is "AdrZustaendig" for a
+        /// contact and "VorgangZustaendig" for an activity. The fallback is returned when the item
+        /// is null, has any other type or its field cannot be read. An empty field is returned as
+        /// it is, so the caller has to check the result for content.
+        /// </summary>
+        private static string GetZustaendigName(DataObject item, string fallback)
+        {
+            if (item is null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                // The exact GetType comparison matches only ContactItem or ActivityItem
+                // themselves, not derived types.
+                if (item.GetType() == typeof(ContactItem))
+                {
+                    return Conversions.ToString(item.GetValue("AdrZustaendig"));
+                }
+
+                if (item.GetType() == typeof(ActivityItem))
+                {
+                    return Conversions.ToString(item.GetValue("VorgangZustaendig"));
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return fallback;
+        }
     }
 }
